On the business class administration form, pressing Enter in a formula cell of either grid is routed to the modal formula editor, and the user has no way to opt out. Anyone entering a run of short formulas by keyboard is interrupted at each Enter. We want a direct entry mode in which Enter keeps the grid's normal behaviour. The user should switch it on and off with Ctrl+Shift+F, and the form's markup should be able to bind to it. It is off by default, and goes back to off whenever the form receives a new parameter. Other keys behave as today.

The grid key handler has a single statement today: it passes the focused component and `e.Key` to `EditeurFormule.GrilleAvecEditeurFormuleBeginPreviewKeyDown` and stores the answer in `e.KeepExtendedDataGridBehavior`. The summary above it says what this is for: Enter launches the modal formula editor, and any other key lets the user type in the cell. Nothing in that statement depends on a preference, so for a given focus and key the outcome is always the same.

That suits a long formula, where the modal editor is a real help. It suits a series of short ones much less, because Enter is also the natural key for finishing a cell and going on. The comment in the handler says that both the filtered relation grid and the tuple relation parameter grid go through it, so the interruption exists in both, and one decision taken here covers both.

The first alternative I consider is a modifier, for instance treating Shift+Enter as "leave it to the grid". The helper receives only the key, so the modifiers would have to be read separately in the handler. More importantly, a modifier has to be held on every single Enter, which is tiresome in exactly the repetitive case I want to help, and the grid probably gives Shift+Enter or Ctrl+Enter a meaning of its own. A mode that leaves Enter as plain Enter is the better fit.

I also don't want to push the choice down into the helper. It takes a component and a key, its name suggests that other forms share it, and a preference belonging to this form has no place in its signature. Deciding before the call keeps the change local: when the mode is on and the key is Enter, the handler sets `KeepExtendedDataGridBehavior` to true and returns; in every other case it asks the helper exactly as it does now.

The state is a dependency property, `SaisieDirecteFormule`, rather than a private field. A mode that nobody can see is awkward, and a bindable property lets a check box or a status text in the markup reflect it without more code behind. It binds two-way by default, since a check box would want to write to it as well. Its default is false, so a form on which nobody touches the mode treats Enter as it does at present. It doesn't involve `Module` at all, so a binding to it is safe even while the markup is still loading.

For the switch I use a `RoutedUICommand` carrying the Ctrl+Shift+F gesture, with a `CommandBinding` added at the end of the constructor. The binding belongs to the form, so the gesture works wherever the keyboard focus is inside it, not only in one grid, and a menu item or button can later point at the same command. I have to check that neither the base form nor the grid already takes that combination; if the grid handles the key down itself, the gesture never reaches the form.

The lifetime of the mode needs a decision. The form can receive a new parameter through `ClasseMetierAdministrerForm_PrepareParamChanged`, so the same instance may end up showing another business class. Carrying the mode over would mean that Enter silently does something different from what the user expects on a freshly prepared form. I therefore switch it off there, before the parameter is forwarded to `Module.Initialiser`. The cost is that a value of true set by the markup is also reset at that point, which I accept and state in the property's comment.

Both the toggle and the reset go through `SetCurrentValue` instead of the property setter. With the plain setter, a one-way binding placed on the property by the markup would be replaced by a local value the first time the mode changes. `SetCurrentValue` changes the effective value and leaves the binding in place, which matters because being bindable is half the reason for having the property.

Two inputs show the difference. With the focus in a formula cell and `e.Key` equal to `Key.Enter`, the present handler always calls the helper, which according to the summary leads to the modal editor. With the new lines and the mode off, the same call is made with the same arguments. With the mode on, the helper isn't called and `KeepExtendedDataGridBehavior` is true, so the grid treats Enter as its own. For `Key.A` the new condition is false whatever the mode, so the helper is consulted just as before.

One small edge remains: holding Ctrl+Shift+F down lets key repeat toggle the mode several times, so the final state depends on how long the keys are held. I don't think that justifies a repeat filter. I am also assuming that the editor is opened either by the helper or as a result of its answer; if something else in the grid opened it on Enter, skipping the helper wouldn't be enough, and that deserves a check by hand in both grids.

A test should pin down that the property is false on a new form, that executing the command turns it to true and then back to false, and that a new parameter resets it. For the handler, the cases to cover are Enter with the mode on, which must give true without opening the editor, Enter with the mode off, and a letter key with the mode on, the last two having to give whatever the helper answers. I also extend the two summaries, on the class and on the handler, because the latter's present wording would otherwise promise that Enter always opens the editor.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     ///     Logique d'interaction pour ClasseMetierAdministrerForm.xaml
+    ///     Les formules des grilles se saisissent dans l'éditeur modal ou, quand
+    ///     SaisieDirecteFormule est actif, directement dans la cellule.
     /// </summary>
     public partial class ClasseMetierAdministrerForm : UIForm
     {
@@ -47,6 +49,9 @@
             // Subscribed after the module exists, because the handler forwards the new parameter
             // to Module.
             base.PrepareParamChanged += ClasseMetierAdministrerForm_PrepareParamChanged;
+            // Bound on the form itself, so the gesture works from any control it contains.
+            CommandBindings.Add(
+                new CommandBinding(BasculerSaisieDirecteFormuleCommand, BasculerSaisieDirecteFormule_Executed));
         }
 
         #endregion
@@ -55,6 +60,8 @@
 
         void ClasseMetierAdministrerForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // Each newly received parameter starts with the modal formula editor on Enter.
+            SetCurrentValue(SaisieDirecteFormuleProperty, false);
             // A parameter of another type arrives as null through the "as" cast, so Initialiser
             // must accept null.
             Module.Initialiser(e.Param as ParamAdministrerClasseMetierForm);
@@ -79,6 +86,42 @@
 
         #endregion
 
+        #region " saisie directe des formules "
+
+        /// <summary>
+        /// Switches SaisieDirecteFormule on or off. A menu item or a button can use the same
+        /// command as the keyboard gesture.
+        /// </summary>
+        public static readonly RoutedUICommand BasculerSaisieDirecteFormuleCommand = new RoutedUICommand(
+            "Saisie directe des formules",
+            "BasculerSaisieDirecteFormule",
+            typeof(ClasseMetierAdministrerForm),
+            new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        public static readonly DependencyProperty SaisieDirecteFormuleProperty = DependencyProperty.Register(
+            "SaisieDirecteFormule",
+            typeof(bool),
+            typeof(ClasseMetierAdministrerForm),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// When true, Enter keeps the normal behaviour of the grids instead of launching the modal
+        /// formula editor. Goes back to false each time the form receives a new parameter.
+        /// </summary>
+        public bool SaisieDirecteFormule
+        {
+            get { return (bool)GetValue(SaisieDirecteFormuleProperty); }
+            set { SetValue(SaisieDirecteFormuleProperty, value); }
+        }
+
+        private void BasculerSaisieDirecteFormule_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // SetCurrentValue leaves in place any binding the XAML puts on the property.
+            SetCurrentValue(SaisieDirecteFormuleProperty, !SaisieDirecteFormule);
+        }
+
+        #endregion
+
         #region " évènements de grilles "
 
         /// <summary>
@@ -86,9 +129,19 @@
         /// l'éditeur modal de formule quand l'utilisateur appuie sur la touche Entré
         /// si la touche n'est pas Entré, alors l'utilisateur peut saisir la formule 
         /// dans la cellule.
+        /// Quand SaisieDirecteFormule est actif, la touche Entré garde elle aussi le 
+        /// comportement normal de la grille.
         /// </summary>
         private void GrilleAvecEditeurFormule_BeginPreviewKeyDown(object sender, BeginPreviewKeyDownEventArgs e)
         {
+            // Only Enter is concerned by the direct entry mode; every other key still goes to the
+            // helper.
+            if (SaisieDirecteFormule && e.Key == Key.Enter)
+            {
+                e.KeepExtendedDataGridBehavior = true;
+                return;
+            }
+
             // Both the filtered relation grid and the tuple relation parameter grid use this
             // handler; the helper decides from the focused component and key whether the grid
             // keeps its own handling.
